Several rules that the test summaries in RuleRulesTests state are not actually pinned down by their assertions. Every rule built for the equality and property-hash tests is TCP, so nothing checks that the protocol takes part in either. Equal rules read from the firewall are never checked to hash alike. TCP and Any are never shown to be supported, and local addresses, scope All and ICMPv6 are never shown to be rejected. "Numbers win over keywords", "no strings" and single-flag translations are also untested. The tests should cover each stated rule, so a regression in any of them fails.

The test class describes itself as covering the rules that the analysis and the rule editing rest on. Each test carries a summary that states its rule in words. When I compare each summary with the assertions under it, several clauses are stated but never exercised. That gap matters because a regression in one of those clauses would pass the suite unnoticed.

The equality and property-hash tests both build rules through `ViewModelOf`. That helper always calls `CreateApplicationRule` with `FirewallProtocol.TCP`. So every rule those two tests compare has the same protocol. If `Equals` or `GetPropertyHashCode` stopped looking at the protocol, nothing here would notice. The property-hash test even uses `FirewallRuleProperty.Protocol` in its mask, yet the protocol never differs between the two rules it compares. It only shows that the Action flag matters.

The cleanest fix is to let the helper take a protocol. I want to keep the existing `ViewModelOf(FirewallAction, params ushort[])` signature so its current callers read the same. I make it forward to a new overload that takes the protocol first. `FirewallProtocol` is a class and `FirewallAction` is an enum, so a call like `ViewModelOf(FirewallAction.Allow, 443)` can only bind to the old overload. There is no ambiguity. I could instead add an optional protocol parameter at the end. That does not work, because it would have to come after a `params` array. A new overload is the natural shape here.

With that helper in place, the equality test gains three checks. Rules that differ only in protocol are unequal: TCP port 443 against UDP port 443. Rules that differ only in action are unequal. Two rules read separately with equal values give the same `GetHashCode`. That last clause is in the summary ("equal and hash alike"). Today the hash is only compared for the two rules built from names and IDs, never for the ones created through the firewall manager.

The property-hash test gets the mirror image of its action case, once for protocol and once for remote ports. For protocol, the mask is ApplicationName, Action and RemotePorts. The TCP and UDP rules must hash alike under that mask and differ once Protocol is added. For remote ports, the mask is ApplicationName, Protocol and Action. The rules on ports 443 and 80 must hash alike under that mask and differ once RemotePorts is added. Together with the existing action case, this shows that each of the three varied properties is both included when chosen and left out when not. That is what "covers exactly the chosen properties" claims. I update the summary to say which properties the test varies.

Here is an example of what the new cases pin. The TCP-443 and UDP-443 view models today are never compared at all. Under the new lines, the equality test expects `Equals` to give false. The property-hash test expects equal hashes for the mask without Protocol and unequal hashes once Protocol is added.

In `UsesOnlySupportedConditions`, the summary lists the accepted protocols as TCP, UDP or Any. Only UDP (the base rule) and null are exercised as accepted. I add TCP and `FirewallProtocol.Any` as accepted, and `FirewallProtocol.ICMPv6` as a second rejected protocol next to ICMPv4. The summary also says "without service or addresses", but only remote addresses are tested. A non-empty `LocalAddresses` must be rejected too. The summary says "of specific scope". Only LocalSubnet is tested as a wrong scope, so I add `FirewallScope.All` as rejected. I leave out a remote-ports-only rule. "Ports on one side" could be read either way, and I do not want a test that guesses at intent.

For the local port type, the summary says port numbers make the type Normal. The only Normal case pairs `{135}` with `{"135"}`, where the strings carry no keyword. A helper that looked at keywords first would still pass that case. I add `{135}` with `{"rpc-epmap"}` and expect Normal, which shows that numbers win. The summary also says "no strings" give Undefined. Today that is only checked with a null string array, so I add an empty array. For "any case", the existing keyword entry is lower case. I add an upper-case `"RPC-EPMAP"` entry and expect RPCEPMap.

The enum translation test covers the combined flags and a value with no text at all. It never checks that a single flag picks up its own text from either key form. The loaded file has a type-qualified key for Domain and a bare key for Public. I add `Domain` on its own expecting "Work" and `Public` on its own expecting "Cafe". That separates "the key lookup works" from "the joining works". If the combined case broke, these would show which half failed. I keep the default separator out of it, since the summary says nothing about it.

Nothing in the production code changes, and every existing assertion stays as it is. The only structural change is the extra helper overload. It forwards with exactly the arguments the old body used, so the existing rules are built identically. All calls use types already imported here: `FirewallProtocol`, `FirewallScope`, `SingleIP`, `IAddress` and `FirewallPortType`. No new import is needed.

One edge to keep in mind is that the property-hash cases assert inequality of hashes. In principle two hashes could collide. The existing action case already relies on the same thing, and these inputs differ in ways a reasonable combination would separate. The new rules are all created with the same name, profile and application path as before. That way, only the property under test varies between the two sides of each comparison.

@@ -22,20 +22,29 @@
 
         private FirewallRuleViewModel ViewModelOf(FirewallAction action, params ushort[] remotePorts)
         {
-            var rule = WindowsFirewallHelper.FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Public, "RR rule", action, @"C:\app.exe", FirewallProtocol.TCP);
+            return ViewModelOf(FirewallProtocol.TCP, action, remotePorts);
+        }
+
+        private FirewallRuleViewModel ViewModelOf(FirewallProtocol protocol, FirewallAction action, params ushort[] remotePorts)
+        {
+            var rule = WindowsFirewallHelper.FirewallManager.Instance.CreateApplicationRule(FirewallProfiles.Public, "RR rule", action, @"C:\app.exe", protocol);
             rule.RemotePorts = remotePorts;
             return new FirewallRuleViewModel(rule, _log);
         }
 
         /// <summary>
         /// Rules read separately with equal values are equal and hash alike, whatever their IDs;
-        /// another remote port, or local and remote ports swapped, makes them differ.
+        /// another remote port, another protocol, another action, or local and remote ports swapped,
+        /// makes them differ.
         /// </summary>
         [Fact]
         public void ViewModelsOfEqualRulesAreEqual_AndADifferentRemotePortIsNot()
         {
             Assert.True(ViewModelOf(FirewallAction.Allow, 443).Equals(ViewModelOf(FirewallAction.Allow, 443)));
+            Assert.Equal(ViewModelOf(FirewallAction.Allow, 443).GetHashCode(), ViewModelOf(FirewallAction.Allow, 443).GetHashCode());
             Assert.False(ViewModelOf(FirewallAction.Allow, 443).Equals(ViewModelOf(FirewallAction.Allow, 80)));
+            Assert.False(ViewModelOf(FirewallProtocol.TCP, FirewallAction.Allow, 443).Equals(ViewModelOf(FirewallProtocol.UDP, FirewallAction.Allow, 443)));
+            Assert.False(ViewModelOf(FirewallAction.Allow, 443).Equals(ViewModelOf(FirewallAction.Block, 443)));
 
             var swapped = ViewModelOf(FirewallAction.Allow, 80);
             swapped.LocalPorts = new ushort[] { 443 };
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// The property hash covers exactly the chosen properties.
+        /// The property hash covers exactly the chosen properties: rules differing only in action,
+        /// protocol or remote ports hash alike without that property and differ with it.
         /// </summary>
         [Fact]
         public void PropertyHash_CoversOnlyTheChosenProperties()
@@ -61,6 +71,20 @@
 
             Assert.Equal(allow.GetPropertyHashCode(withoutAction), block.GetPropertyHashCode(withoutAction));
             Assert.NotEqual(allow.GetPropertyHashCode(withoutAction | FirewallRuleProperty.Action), block.GetPropertyHashCode(withoutAction | FirewallRuleProperty.Action));
+
+            const FirewallRuleProperty withoutProtocol = FirewallRuleProperty.ApplicationName | FirewallRuleProperty.Action | FirewallRuleProperty.RemotePorts;
+            var tcp = ViewModelOf(FirewallProtocol.TCP, FirewallAction.Allow, 443);
+            var udp = ViewModelOf(FirewallProtocol.UDP, FirewallAction.Allow, 443);
+
+            Assert.Equal(tcp.GetPropertyHashCode(withoutProtocol), udp.GetPropertyHashCode(withoutProtocol));
+            Assert.NotEqual(tcp.GetPropertyHashCode(withoutProtocol | FirewallRuleProperty.Protocol), udp.GetPropertyHashCode(withoutProtocol | FirewallRuleProperty.Protocol));
+
+            const FirewallRuleProperty withoutRemotePorts = FirewallRuleProperty.ApplicationName | FirewallRuleProperty.Protocol | FirewallRuleProperty.Action;
+            var https = ViewModelOf(FirewallAction.Allow, 443);
+            var http = ViewModelOf(FirewallAction.Allow, 80);
+
+            Assert.Equal(https.GetPropertyHashCode(withoutRemotePorts), http.GetPropertyHashCode(withoutRemotePorts));
+            Assert.NotEqual(https.GetPropertyHashCode(withoutRemotePorts | FirewallRuleProperty.RemotePorts), http.GetPropertyHashCode(withoutRemotePorts | FirewallRuleProperty.RemotePorts));
         }
 
         /// <summary>
@@ -89,12 +113,17 @@
 
             Assert.True(Supported(r => { }));
             Assert.True(Supported(r => r.Protocol = null));
+            Assert.True(Supported(r => r.Protocol = FirewallProtocol.TCP));
+            Assert.True(Supported(r => r.Protocol = FirewallProtocol.Any));
             Assert.False(Supported(r => r.IsEnabled = false));
             Assert.False(Supported(r => r.Scope = FirewallScope.LocalSubnet));
+            Assert.False(Supported(r => r.Scope = FirewallScope.All));
             Assert.False(Supported(r => r.ServiceName = "Dnscache"));
+            Assert.False(Supported(r => r.LocalAddresses = new IAddress[] { SingleIP.Any }));
             Assert.False(Supported(r => r.RemoteAddresses = new IAddress[] { SingleIP.Any }));
             Assert.False(Supported(r => r.RemotePorts = new ushort[] { 53 }));
             Assert.False(Supported(r => r.Protocol = FirewallProtocol.ICMPv4));
+            Assert.False(Supported(r => r.Protocol = FirewallProtocol.ICMPv6));
         }
 
         /// <summary>
@@ -105,8 +134,11 @@
         public void LocalPortType_FollowsNumbersOrTheFirstKeyword()
         {
             Assert.Equal(FirewallPortType.Undefined, FirewallRuleHelper.GetLocalPortTypeFromPorts(Array.Empty<ushort>(), null));
+            Assert.Equal(FirewallPortType.Undefined, FirewallRuleHelper.GetLocalPortTypeFromPorts(Array.Empty<ushort>(), Array.Empty<string>()));
             Assert.Equal(FirewallPortType.Normal, FirewallRuleHelper.GetLocalPortTypeFromPorts(new ushort[] { 135 }, new[] { "135" }));
+            Assert.Equal(FirewallPortType.Normal, FirewallRuleHelper.GetLocalPortTypeFromPorts(new ushort[] { 135 }, new[] { "rpc-epmap" }));
             Assert.Equal(FirewallPortType.RPCEPMap, FirewallRuleHelper.GetLocalPortTypeFromPorts(Array.Empty<ushort>(), new[] { "Any", "rpc-epmap,135", "RPC," }));
+            Assert.Equal(FirewallPortType.RPCEPMap, FirewallRuleHelper.GetLocalPortTypeFromPorts(Array.Empty<ushort>(), new[] { "RPC-EPMAP" }));
             Assert.Equal(FirewallPortType.Undefined, FirewallRuleHelper.GetLocalPortTypeFromPorts(Array.Empty<ushort>(), new[] { "Any" }));
         }
 
@@ -123,6 +155,8 @@
             language.Load(file);
             File.Delete(file);
 
+            Assert.Equal("Work", language.GetEnumTranslation(FirewallProfiles.Domain));
+            Assert.Equal("Cafe", language.GetEnumTranslation(FirewallProfiles.Public));
             Assert.Equal("Work | Cafe", language.GetEnumTranslation(FirewallProfiles.Domain | FirewallProfiles.Public, separator: " | "));
             Assert.Equal("Private", language.GetEnumTranslation(FirewallProfiles.Private));
         }
